The active object tests claim that the state machine runs on the thread it is started on, but they check this only for the first entry action. That check accepts any text other than one exact string, so a wrong first state would pass too. Every logged action should be shown to run on one thread that is not the test's, and the first state should be checked by name. The pump also has no way back from Running. We want a test that posts events back to back across several transitions and sees each handled in the right state.

The promise under test is that an active object's state machine runs on the OS thread it is started on. Today only one action carries any evidence of this. Stopped's entry logs "Stopped+ on " followed by the managed thread id, while the exit, Running's entry and the tick handler log bare text. If one of those ran on the caller's thread, the log would read exactly the same.

The single check that uses the id is weak in a second way. It asserts that the first log line is not equal to "Stopped+ on " plus the test thread's id. Say the test runs on thread 7 and the pump on thread 12: the line is "Stopped+ on 12" and the check passes. But it passes just as well if the first line is "Running+", or any other text, because an inequality on a whole string says nothing about what the string should be.

So I want two separate facts: what was logged, and where it ran. Mixing them into one string is what forces the inequality, since the test cannot know the pump's thread id in advance. Once the id is kept apart from the text, the first line can be compared for equality with "Stopped+", and the ids can be judged on their own.

I considered adding the id to the text of every entry instead. Every expectation would then have to be built from an id picked out of the first line, which makes the readable comparisons noisy. I also considered having the log carry pairs, but Log is a public collection of strings and I would rather leave its type alone. A second public collection, ThreadIds, beside it costs little.

All of the pump's logging goes through one private method, Record, which enqueues the current thread's id and then adds the line. The order matters. The test waits on Log, so once it has taken a line, the id belonging to that line must already be there. Adding the line first would leave a short window in which the test has read the entry but its id is still missing, and a stray action could slip past the check. ConcurrentQueue is suited to being written on one thread and read on another.

The check itself takes the distinct ids, requires exactly one, and requires it to differ from the test's thread. With the ids 12, 12, 12 it passes. If the tick handler ran on the test thread, the ids would be 12, 12, 7, the distinct set would have two members, and the single-element assertion would fail. If everything ran on thread 7, there would be one member but it would equal the test's own id, so the second assertion would fail. Under the present lines only the entry of Stopped could reveal any of this.

In the existing test I apply that check twice. The first time is straight after "Stopped+" is read, which keeps the present guarantee about the initial transition at the point where it is made today. The second is at the very end, after the tick posted to the terminated object has stayed silent, so that it covers everything the pump did. The silence check and the acknowledged count of 2 stay as they are.

The other gap is the shape of the machine. Go leads from Stopped to Running, and Running only handles Tick without a transition, so a pump can change state once in its life. That leaves nothing to show that an event posted behind a transition is handled in the state that transition leads to. An event that moves Running back to Stopped closes the loop, and I call it Halt. It follows the pattern of Tick, deriving from AutoSig of itself, and needs no payload.

With that, a second test can wait for "Stopped+" and then post Go, Tick 1, Halt, Go and Tick 2 without reading anything in between. The expected log is "Stopped-", "Running+", "tick 1", "Stopped+", "Stopped-", "Running+", "tick 2". If Tick 1 overtook the first Go, it would meet Stopped, which has no handler for it, and "tick 1" would not appear in its place. If Halt were handled late, the second "Stopped+" would come after "tick 2" or not at all. Each line thus depends on the event before it being finished.

I should be honest about what that test forces. Nothing holds the pump back while the posts are made, so the thread may drain some events before the next arrives, and how many really queue depends on scheduling. The expected log is the same either way, so the test is not flaky. I could add a gate that blocks the entry action until all posts are in, but it would put test machinery inside the state actions, and I do not think the gain is worth it here.

Waiting for "Stopped+" before the first post is deliberate. Posting while the initial transition is still pending is a different question, and I do not want this test to depend on its answer. The five posts are deliberately few as well. The pump passes 10 to its base constructor; that may be a queue length, which still has to be checked, and five stays below it in any case.

I leave Running without an exit action, though the new transition makes one tempting. Whether terminating the thread leaves the current state through its exit action is something I would have to check, and if it does, a logged exit would break the assertion that nothing is logged after termination. The return to Stopped is already visible through the second "Stopped+", so the exit line would add little and might change what the existing test means.

Both tests need the same cleanup: if no acknowledgement has arrived, send the terminate request and wait up to 30 seconds, otherwise do nothing. That block currently sits in the finally of the one test. I move it unchanged in behaviour into a helper, StopThread, that both call. For the new test it is the normal way of ending, because that test never sends a request itself, so the explanation has to speak of a test that ended before an acknowledgement rather than one that failed.

Some words around the code have to follow. The description at the top should say that thread ids are kept and that there are several tests, and the remark in the pump's constructor should no longer claim that Stopped's entry logs the thread id, but should mention the way back. The one visible difference for anyone reading Log is that Stopped's entry now reads plain "Stopped+". The distinct-id check needs System.Linq, which comes with the standard library.

@@ -2,13 +2,15 @@
  * Checks that an active object runs its hierarchical state machine on the OS thread it is started
  * on. It also checks that events posted to the object or published through a Publisher reach it in
  * order, and that terminating the thread ends the object. Pump writes each entry, exit and handled
- * event to a blocking log, and the test reads that log through Next with a timeout, so every
- * assertion waits for the other thread instead of sleeping. AcknCatcher receives the thread's
- * termination acknowledgement and releases the test once it arrives.
+ * event to a blocking log and keeps the id of the thread it ran on. The tests read that log
+ * through Next with a timeout, so every assertion waits for the other thread instead of
+ * sleeping. AcknCatcher receives the thread's termination acknowledgement and releases the test
+ * once it arrives.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using Velledex.CdbServices.QF.Event;
 using Velledex.CdbServices.QF.Event.Standard;
@@ -29,6 +31,9 @@
         public int N { get; }
     }
 
+    /// <summary>Sends a running pump back to Stopped.</summary>
+    public class Halt : AutoSig<Halt> { }
+
     /// <summary>An active object whose states run on the OS thread it is started on.</summary>
     public class Pump : ActiveObject
     {
@@ -38,20 +43,31 @@
         /// </summary>
         public readonly BlockingCollection<string> Log = new BlockingCollection<string>();
 
+        /// <summary>The id of the thread that wrote each entry of Log.</summary>
+        public readonly ConcurrentQueue<int> ThreadIds = new ConcurrentQueue<int>();
+
         public Pump() : base(10)
         {
-            // The initial transition enters Stopped, whose entry logs the id of the thread it runs
-            // on; Go moves to Running, which handles Tick without a transition.
+            // The initial transition enters Stopped; Go moves to Running, which handles Tick
+            // without a transition, and Halt moves back to Stopped.
             RootState.INIT(() => Q_INIT(RootState["Stopped"]))
                 .State("Stopped")
-                    .ENTRY(() => Log.Add("Stopped+ on " + Thread.CurrentThread.ManagedThreadId))
-                    .EXIT(() => Log.Add("Stopped-"))
+                    .ENTRY(() => Record("Stopped+"))
+                    .EXIT(() => Record("Stopped-"))
                     .Event<Go>(ev => Q_TRAN(RootState["Running"]))
                 .EndState()
                 .State("Running")
-                    .ENTRY(() => Log.Add("Running+"))
-                    .Event<Tick>(ev => { Log.Add("tick " + ev.N); return SH_Action.HANDLED; })
+                    .ENTRY(() => Record("Running+"))
+                    .Event<Tick>(ev => { Record("tick " + ev.N); return SH_Action.HANDLED; })
+                    .Event<Halt>(ev => Q_TRAN(RootState["Stopped"]))
                 .EndState();
+        }
+
+        private void Record(string line)
+        {
+            // The id goes in first, so a test that has read the line finds its thread as well.
+            ThreadIds.Enqueue(Thread.CurrentThread.ManagedThreadId);
+            Log.Add(line);
         }
     }
 
@@ -76,6 +92,24 @@
 
     public class ActiveObjectTests
     {
+        private static void AssertOnOwnThread(Pump pump)
+        {
+            // Every action logged so far ran on one and the same thread, and not on the test's.
+            var id = Assert.Single(pump.ThreadIds.Distinct());
+            Assert.NotEqual(Thread.CurrentThread.ManagedThreadId, id);
+        }
+
+        private static void StopThread(OSThread thread, AcknCatcher catcher)
+        {
+            // If the test ended before an acknowledgement arrived, the thread is terminated here
+            // so it does not outlive the test; otherwise nothing is sent again.
+            if (!catcher.Acknowledged.IsSet)
+            {
+                thread.EventIn(new Terminate.Req(catcher));
+                catcher.Acknowledged.Wait(TimeSpan.FromSeconds(30));
+            }
+        }
+
         private static string Next(Pump pump)
         {
             // TryTake waits up to 30 seconds for the next entry; if none arrives in that time the
@@ -94,9 +128,9 @@
             var catcher = new AcknCatcher();
             try
             {
-                // The first entry comes from Stopped's entry action, and its thread id must differ
-                // from the test thread's.
-                Assert.NotEqual("Stopped+ on " + Thread.CurrentThread.ManagedThreadId, Next(pump));
+                // The first entry comes from Stopped's entry action, already on the pump's thread.
+                Assert.Equal("Stopped+", Next(pump));
+                AssertOnOwnThread(pump);
 
                 pump.postFIFO(new Go());
                 // postFIFO queues Go, and its transition logs Stopped's exit before Running's
@@ -125,16 +159,44 @@
                 pump.postFIFO(new Tick(3));
                 // After termination the posted tick produces no log entry within 200 ms.
                 Assert.False(pump.Log.TryTake(out _, TimeSpan.FromMilliseconds(200)));
+                // Checked again at the end, so it covers the exit, Running and the ticks too.
+                AssertOnOwnThread(pump);
             }
             finally
             {
-                // If the test failed before the acknowledgement arrived, the thread is terminated
-                // here so it does not outlive the test; otherwise nothing is sent again.
-                if (!catcher.Acknowledged.IsSet)
+                StopThread(thread, catcher);
+            }
+        }
+
+        [Fact]
+        public void EventsPostedBackToBackAreHandledInTheStateTheirPredecessorLeft()
+        {
+            var thread = new OSThread();
+            thread.Start();
+            var pump = new Pump();
+            pump.Start(thread);
+            var catcher = new AcknCatcher();
+            try
+            {
+                Assert.Equal("Stopped+", Next(pump));
+
+                // Nothing is read between the posts, so events can queue up behind a transition.
+                pump.postFIFO(new Go());
+                pump.postFIFO(new Tick(1));
+                pump.postFIFO(new Halt());
+                pump.postFIFO(new Go());
+                pump.postFIFO(new Tick(2));
+
+                var expected = new[] { "Stopped-", "Running+", "tick 1", "Stopped+", "Stopped-", "Running+", "tick 2" };
+                foreach (var line in expected)
                 {
-                    thread.EventIn(new Terminate.Req(catcher));
-                    catcher.Acknowledged.Wait(TimeSpan.FromSeconds(30));
+                    Assert.Equal(line, Next(pump));
                 }
+                AssertOnOwnThread(pump);
+            }
+            finally
+            {
+                StopThread(thread, catcher);
             }
         }
     }
